The grandparent role decides twice which German label belongs to a gender: once for the nominative and once for the genitive. The two decisions have the same cases, the same order and the same failure for an unexpected value, and only the words differ. Anyone who changes how a gender is treated has to do it in both places, and a miss in one would go unnoticed by the compiler. Have that decision made in one place, with each grammatical form supplying only its own words. All labels and the exception for other values must stay exactly as they are.

Nominativ and Genitiv each carry a full switch over Gender. Both handle Male, Female and Unknown in that order, and both end in a default that throws System.ArgumentOutOfRangeException with "gender" as the parameter name. What really differs is three strings per method: "Grossvater", "Grossmutter" and "Grosselternteil" on one side, "des Grossvaters", "der Grossmutter" and "des Grosselternteils" on the other.

The cause is that each method mixes two things. One is the wording, which belongs to the grammatical case. The other is the rule that maps a gender to one of three words and refuses anything else, which belongs to the role as a whole. Because the rule is written out twice, the two copies can drift apart. If Gender ever gained a member and only Nominativ learned about it, Genitiv would still compile and would throw at run time for the same person.

I want the rule to live in a single private method, LabelForGender, that takes the gender and the three candidate words and returns the fitting one. Nominativ and Genitiv then become a single return statement each, and what is left in them is exactly the text that makes them different. The throwing default moves along with the switch, so there is one place that says which values are accepted.

There is a tempting shorter route: build the genitive from the nominative. "des Grossvaters" is the article, the nominative and an "s", and "des Grosselternteils" follows the same pattern. But "der Grossmutter" takes another article and no ending, so that route needs its own branch on gender and brings back the second decision. It also breaks the labels into pieces, so that a search for "des Grossvaters" no longer finds where it comes from. I prefer to keep all six labels as whole literals.

A lookup table per form would also remove the repetition, but it turns the unexpected value into a failed lookup with a different exception unless I add a check for it. It would also bring static data into a class whose static constructor already creates and registers the shared object, and then initialisation order is something to think about. A plain method with a switch has neither concern. Moving the method up to RoleOfRelationship is probably worth a look one day, since other roles may well choose labels in a similar way, but that touches the base class of every role and goes beyond what is needed here.

Three string parameters in a row have one weakness of their own: swapping two of them compiles without complaint. I therefore pass them by name as male, female and unknown at both calls. The reader sees which word belongs to which gender almost as clearly as with the case labels, and the order of the arguments no longer carries meaning. It needs named arguments from the language, nothing else.

Take Gender.Female. Today Nominativ enters its switch and returns "Grossmutter", and Genitiv enters its own and returns "der Grossmutter". Afterwards both go through LabelForGender, which returns whatever was handed over as female, so the results are again "Grossmutter" and "der Grossmutter". Now take a value outside the three cases, say (Gender)99. At present each method reaches its default and throws ArgumentOutOfRangeException with ParamName "gender". Afterwards the shared default throws the same type with the same ParamName, because I keep the literal as it is. The only trace of the difference is one more frame in the stack.

The method can be static, because it needs nothing from the instance. That fits how the role is used: most callers pass the shared Grosseltern.Objekt, while Relationship creates a fresh Grosseltern for the "Grosseltern" key, and both must give the same labels. With no state involved they do. The method stays private, so neither the signatures of Nominativ and Genitiv nor the Objekt property change for anyone.

Two comments need attention. The summary above Nominativ describes the mapping of male, female and unknown and the exception for other values; that is the rule itself, so the description belongs on LabelForGender, and Nominativ gets a summary about its own labels instead, namely that they have no article. The comment at the top of the class speaks of two label methods with fixed forms for each gender. It remains true, but I extend it to say that the two share one choice by gender, so a reader looks for the rule in the right place.

A test should pin down all six results literally, both methods for each of Male, Female and Unknown, since a wrong word under the right name is the one mistake that this shape still allows. It should also call both methods with an undefined value such as (Gender)99 and check the exception type together with ParamName. Those eight checks hold for the present code as well, so they can be written first and should stay green throughout.

@@ -2,7 +2,8 @@
  * Defines the grandparent role as one shared instance, which the static constructor creates and
  * hands to Register and Objekt returns. It has no step, half or ex attributes, counts as
  * consanguine at degree two, and uses the parent role key like Eltern. Its two label methods give
- * fixed German nominative and genitive forms for each gender.
+ * fixed German nominative and genitive forms for each gender. Each supplies only its own words;
+ * the choice by gender is shared.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
@@ -60,22 +61,15 @@
         }
 
         /// <summary>
-        /// Male, female and unknown each map to one fixed label. Any other enum value throws
-        /// ArgumentOutOfRangeException.
+        /// Nominative labels have no article.
         /// </summary>
         public override string Nominativ(Gender gender)
         {
-            switch (gender)
-            {
-                case Gender.Male:
-                    return "Grossvater";
-                case Gender.Female:
-                    return "Grossmutter";
-                case Gender.Unknown:
-                    return "Grosselternteil";
-                default:
-                    throw new System.ArgumentOutOfRangeException("gender");
-            }
+            return LabelForGender(
+                gender,
+                male: "Grossvater",
+                female: "Grossmutter",
+                unknown: "Grosselternteil");
         }
 
         /// <summary>
@@ -84,17 +78,11 @@
         /// </summary>
         public override string Genitiv(Gender gender)
         {
-            switch (gender)
-            {
-                case Gender.Male:
-                    return "des Grossvaters";
-                case Gender.Female:
-                    return "der Grossmutter";
-                case Gender.Unknown:
-                    return "des Grosselternteils";
-                default:
-                    throw new System.ArgumentOutOfRangeException("gender");
-            }
+            return LabelForGender(
+                gender,
+                male: "des Grossvaters",
+                female: "der Grossmutter",
+                unknown: "des Grosselternteils");
         }
 
         public static Grosseltern Objekt
@@ -104,5 +92,24 @@
                 return StaticObject;
             }
         }
+
+        /// <summary>
+        /// Picks the label that belongs to the gender. Male, female and unknown each map to one
+        /// label. Any other enum value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string LabelForGender(Gender gender, string male, string female, string unknown)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                    return male;
+                case Gender.Female:
+                    return female;
+                case Gender.Unknown:
+                    return unknown;
+                default:
+                    throw new System.ArgumentOutOfRangeException("gender");
+            }
+        }
     }
 }
